The Scheduler's "When…" conditions are re-checked all the time while actions wait, so that check is a hot path that is likely to be made cheaper. The current tests would not catch the usual mistakes of such a rework. Each test schedules at most two actions on different conditions and stops as soon as the first run happens. Nothing checks that an action runs only once, that several actions waiting on one condition all run on the same change, or that a dead target cancels every pending schedule. The tests should pin down all three behaviours.

This class checks two things: how settings are loaded, and how the Scheduler handles "When…" conditions for an action it holds. The Scheduler tests work through the harness. They schedule `SkipHour` against a condition key such as "inside", "ship", "alone" or "outside". They change the target's situation with commands like `Run("outside 0")`, `Run("move 1 0 0 40")` or `Run("kill 1")`, and move time on with `Wait`. They observe two things. `Hour` goes up by one for each skip that actually runs. `DNC.LocalFx.All` and `Waiting` list what is still pending.

A waiting condition is probably evaluated every tick or on every situation change for as long as it waits, so this is the part of the Scheduler most worth making cheap. A faster version would likely check only on transitions, stop once a match is found, or drop fired entries lazily. Each of those shortcuts has a typical failure mode, and the present tests cover none of them. `Scheduler_InsideWaitsForTheirNextGoingInside` ends right after the first run: `Hour` goes from h to h + 1 and the effect list is empty. An empty list does not prove the action can never run again. A stale entry left in an internal list rather than in `LocalFx` would still fire on the next outside-then-inside. The ship and alone test also stops at h + 2. `Scheduler_TargetGoneCancels` cancels a single schedule, so a cancel pass that removes only the first matching entry would pass it.

The outcome I want is stated in terms of what the harness already exposes. I don't want to reach into the Scheduler's internals, because a rework of its inner workings should not break these tests. Everything I need is already called in this file: `Scheduler.Schedule`, `Run`, `Wait`, `Hour`, `Waiting`, `Result` and `DNC.LocalFx.All`. No new imports or helpers are needed.

The first check goes at the end of the inside test. After the run brings `Hour` to h + 1, I send the target outside, wait a second, and bring it back inside. Under the current lines the test stops at h + 1. With the new lines it asserts that `Hour` is still h + 1 and the effect list is still empty. A Scheduler that forgot to retire a fired condition would give h + 2 here.

The second check goes at the end of the ship and alone test. After both conditions have fired and `Hour` stands at h + 2, I move Blair back to 40 m and wait 6 s. The alone condition already fired after 5 s alone in that test, so 6 s at the same distance would trigger a live "alone" condition again. Then I move Blair back to 20 m, which fired the ship condition before. `Hour` must stay at h + 2 and nothing may be pending. This covers both a timer-based condition and a distance-based one.

The third check is a new test with three actions waiting on "inside" for target 0. It starts with the target already inside, as the existing inside test does. It asserts three waiting entries, each reading "waiting: when they next go inside". That text follows the pattern "waiting: when they're approaching the ship" for the ship row, and matches the "When they next go inside" row label. The test then waits 5 s with no change in situation and asserts that `(Hour, Waiting.Length)` is still (h, 3). One outside-then-inside must then bring `Hour` to h + 3 and leave nothing pending. A version that stops at the first match would give h + 1 with two entries still waiting. I keep the idle wait at 5 s because the existing tests show that `Hour` does not drift on its own over that span. A longer wait could be affected by game time, which would have nothing to do with the Scheduler.

The fourth check is a new test for cancellation with several schedules. Blair joins and becomes the target, and three actions wait on "outside", "ship" and "alone". `Waiting.Length` is 3 before the kill. After `Run("kill 1")` the result reads "Skip ahead 1 hour: cancelled (target gone)." and the effect list is empty. A further 6 s of waiting must leave `Hour` at h. That wait is long enough for the 5 s alone timer to have fired if it had survived the cancel. All three schedules share the same action, so the cancellation message is the same whichever one is reported last. I keep the existing single-schedule cancel test unchanged because its exact assertions still hold.

I considered folding the new cases into the existing tests. I decided against it. The many-waiters and multi-cancel cases each have their own setup, and a failure is easier to read when the test name says which property broke. The exactly-once checks do belong in the existing tests, though, because they continue the exact scenario those tests have already set up.

Three hours of skipping is well within a day in these tests, so the h + 3 assertion does not risk the hour wrapping. None of the existing assertions is loosened or removed. I also extend the one-line comment above the class so that it names the new guarantees: each waiting action runs exactly once, however many actions wait on the same condition, and none runs after it is cancelled.

@@ -13,7 +13,9 @@
 
 namespace DefinitelyNotCheats.Tests.Menu;
 
-// settings.json clamping, and the Scheduler's "When…" conditions.
+// settings.json clamping, and the Scheduler's "When…" conditions: each waiting action runs
+// exactly once when its condition is met, however many wait on the same condition, and none
+// runs after it is cancelled.
 public class MenuRules : Harness
 {
     /// <summary>
@@ -84,6 +86,12 @@
         Run("inside 0");
         Assert.Equal(hour + 1, Hour);
         Assert.Empty(DNC.LocalFx.All);
+        // Once run, the action is gone: another outside-then-inside runs nothing more.
+        Run("outside 0");
+        Wait(1);
+        Run("inside 0");
+        Assert.Equal(hour + 1, Hour);
+        Assert.Empty(DNC.LocalFx.All);
     }
 
     [Fact]
@@ -105,6 +113,34 @@
         Run("move 1 0 0 20");
         Assert.Equal(hour + 2, Hour);
         Assert.Empty(DNC.LocalFx.All);
+        // Neither runs again: leaving, staying alone past 5 s and approaching again change nothing.
+        Run("move 1 0 0 40");
+        Wait(6);
+        Run("move 1 0 0 20");
+        Assert.Equal(hour + 2, Hour);
+        Assert.Empty(DNC.LocalFx.All);
+    }
+
+    [Fact]
+    public void Scheduler_ManyWaitingOnOneConditionEachRunOnce()
+    {
+        DNC.TargetId = 0;
+        Run("inside 0");
+        var hour = Hour;
+        // Three actions wait on the same condition. Idle time with no change in the target's
+        // situation runs none of them.
+        for (var i = 0; i < 3; i++)
+            Scheduler.Schedule(SkipHour, "inside");
+        Assert.Equal(3, Waiting.Length);
+        Assert.All(Waiting, w => Assert.Equal("waiting: when they next go inside", w));
+        Wait(5);
+        Assert.Equal((hour, 3), (Hour, Waiting.Length));
+        // A single outside-then-inside runs every one of them, each exactly once.
+        Run("outside 0");
+        Wait(1);
+        Run("inside 0");
+        Assert.Equal(hour + 3, Hour);
+        Assert.Empty(DNC.LocalFx.All);
     }
 
     [Fact]
@@ -120,4 +156,22 @@
         Assert.Empty(DNC.LocalFx.All);
         Assert.Equal(hour, Hour);
     }
+
+    [Fact]
+    public void Scheduler_TargetGoneCancelsEveryWaitingSchedule()
+    {
+        StartOfRound.Instance.OnClientConnected(1);
+        DNC.TargetId = 1;
+        var hour = Hour;
+        Scheduler.Schedule(SkipHour, "outside");
+        Scheduler.Schedule(SkipHour, "ship");
+        Scheduler.Schedule(SkipHour, "alone");
+        Assert.Equal(3, Waiting.Length);
+        // Killing the target cancels all three, not just the first, and none runs later.
+        Run("kill 1");
+        Assert.Equal("Skip ahead 1 hour: cancelled (target gone).", Result);
+        Assert.Empty(DNC.LocalFx.All);
+        Wait(6);
+        Assert.Equal(hour, Hour);
+    }
 }
